Boat skins can only be tried by actually applying them. A skin menu that wants to show a catalog skin on the live hull while the player browses has to change the applied skin, and then remember and reapply whatever was there before. That is awkward when the boat was wearing a native look.

We want to show a catalog boat skin temporarily, go back to exactly the look that was on the boat before, and keep the applied skin unchanged meanwhile. Applying a skin while one is being shown must work as it does today, and no skin material may stay held afterwards.

The component knows one state today: the skin that is applied. Apply looks the index up under 255, acquires a material, puts the hull and that material on the renderer, releases the previous id and stores the new one in active. Everything that appears on the hull is therefore also the choice of record. There is no way to put a skin on the boat for a moment without also saying that it is now the boat's skin.

A menu could fake it by calling Apply for the candidate and then Apply for the old index. That goes wrong for native looks. The return value of Apply is false for an index outside the catalog, so that the native skin change can still run, which means this class alone cannot bring a native skin back. It only has the mesh and materials recorded by Bind, and the boat has probably moved on to another native skin since then.

So I want a second, temporary state beside active. Preview takes an index and shows that catalog skin, and EndPreview puts back what was there. At the first preview I take the mesh and the materials straight from the renderer and keep them until the preview ends. That covers both cases with one mechanism: if a catalog skin is applied, the kept look is its hull and material; if a native skin is on, it is whatever the native code last set.

The alternative is to reuse the fields original and materials for going back. I reject it because they describe the moment of binding, not the moment before the preview. Refreshing them at each preview would be wrong as well, since with a catalog skin applied they would then hold that skin instead of the native look, and a later return to native would have nothing correct to restore.

Materials need the most care. The applied skin keeps its material throughout a preview, because the kept look refers to it. The previewed skin has its own acquired material, recorded in previewed. When the player moves from one preview to the next, the new material is acquired first and the old id released after it, the same order Apply follows. The kept look is not taken again at that point, otherwise the first preview would become the thing we go back to.

Two cases could acquire a material that this component already holds. Previewing the skin that is already applied needs no material at all: it just ends any running preview, which leaves that skin on the hull, and returns true. Applying the skin that is being previewed needs none either. The hull already wears it, so I release the old applied id, let active take over the previewed id and drop the kept look. I probably could lean on counting inside JaltanixSkinMaterials instead, but handing the material over avoids depending on that and avoids a pointless release and reload.

For every other index, Apply ends the preview before it does its usual work. That matters for the early return: when active equals skin.Id it returns true without touching the renderer, so without this step the boat would keep wearing the preview. It also matters for a native index while active is null, because that path puts nothing on the hull itself and relies on the native change that follows.

Take a boat with no catalog skin applied and suppose 192 and 210 are both catalog indexes. Under the present lines the only way to show 192 is Apply(192), which sets active to that skin's id and installs the whole-side hull, since 192 lies in the range from 192 up to but not including 204. Under the new lines Preview(192) installs the same hull and material but leaves active null, and EndPreview returns the native mesh and materials that were on the renderer a moment earlier.

Now suppose 210 is applied and the player previews 192. Preview(192) switches to the whole-side hull, and active still names 210's skin. Apply(210) then ends the preview, which brings back the standard layout hull with 210's material, and takes the early return with true. Apply(192) instead keeps what is on the hull, releases 210's material and makes 192 the applied skin. Without any preview, both calls go through the same steps as now, because EndPreview returns at once when previewed is null.

Previewing an index outside the catalog is a deliberate limit. This class cannot produce native skins, so Preview ends a running preview and returns false, which a caller can read just as it reads the result of Apply. An unbound component also returns false. Since Apply and Preview now install a hull in the same way, I give them one small helper taking the index and the material. The layout choice by UsesWholeSideUV then lives in a single place.

Destruction has to release both ids, or a boat that goes away during a preview would leave the previewed material held. Release already receives active when it may be null, so passing previewed the same way is consistent. I keep the present choice not to touch the renderer in OnDestroy, and its comment has to speak of both materials. EndPreview checks target before writing, in case the renderer is gone while the component is still alive. JaltanixCosmetics fetches or adds this component on the boat and also reads NativeCount; neither use needs to change.

A test should pin down the balance of acquired and released ids as well as the visible result. Useful sequences are a preview over a native look that was set after Bind, two previews in a row followed by the end, a preview followed by Apply of the same index, of the already applied index and of a native one, and destruction during a preview. In each, the mesh and materials should match the expected look, and after destruction no id should remain held.

@@ -2,7 +2,9 @@
  * Swaps a boat's hull mesh and materials between the native ones and catalog skins looked up under
  * ID 255. Bind records the renderer's native mesh and materials once. Apply then either installs a
  * shared UV hull with one acquired material or restores the recorded originals. It keeps the
- * applied skin's id so that material can be released on the next change or on destroy.
+ * applied skin's id so that material can be released on the next change or on destroy. Preview
+ * shows another catalog skin without changing the applied one, and EndPreview puts back the look
+ * that the renderer had before.
  */
 namespace TORTENEX.DLC.JALTANIX.Content.Skins;
 
@@ -24,6 +26,14 @@
     Mesh original;
     Material[] materials;
     string active;
+
+    // Id of the skin shown by Preview, null when there is no preview. Its material is held
+    // separately from the one of the applied skin.
+    string previewed;
+    // What the renderer showed before the preview: the applied skin or the current native look,
+    // which can differ from the one recorded by Bind.
+    Mesh shownMesh;
+    Material[] shownMaterials;
 
     internal void Bind(Renderer renderer)
     {
@@ -48,6 +58,12 @@
     /// Indexes 192 to 203 use the whole-side UV layout; other JALTANIX hulls use the standard layout.
     /// </summary>
     internal static bool UsesWholeSideUV(byte index) => index >= 192 && index < 204;
+
+    void Install(byte index, Material material)
+    {
+        filter.sharedMesh = Hull(UsesWholeSideUV(index));
+        target.sharedMaterials = new[] { material };
+    }
 
     static Mesh Hull(bool wholeSide)
     {
@@ -93,14 +109,24 @@
     {
         if (!target) return false;
         var skin = JaltanixSkinCatalog.Find(255, index);
+        if (skin != null && skin.Id == previewed)
+        {
+            // The previewed skin is already on the hull, so its material is handed over.
+            JaltanixSkinMaterials.Release(active);
+            active = previewed;
+            previewed = null;
+            shownMesh = null;
+            shownMaterials = null;
+            return true;
+        }
+        EndPreview();
         if (skin != null)
         {
             // Reapplying the active skin returns early, so its material is neither acquired nor
             // released again.
             if (active == skin.Id) return true;
             var material = JaltanixSkinMaterials.Acquire(skin);
-            filter.sharedMesh = Hull(UsesWholeSideUV(skin.Index));
-            target.sharedMaterials = new[] { material };
+            Install(skin.Index, material);
         }
         else if (active != null)
         {
@@ -116,8 +142,56 @@
     }
 
     /// <summary>
-    /// Releases the held material only; the renderer's current mesh and materials are left as they
-    /// are.
+    /// Shows a catalog skin until EndPreview or Apply, leaving the applied skin unchanged. Returns
+    /// false, and ends any running preview, for indexes that are not in the catalog.
     /// </summary>
-    void OnDestroy() => JaltanixSkinMaterials.Release(active);
+    internal bool Preview(byte index)
+    {
+        if (!target) return false;
+        var skin = JaltanixSkinCatalog.Find(255, index);
+        if (skin == null || skin.Id == active)
+        {
+            // The applied skin is what the hull shows once no preview is running.
+            EndPreview();
+            return skin != null;
+        }
+        if (previewed == skin.Id) return true;
+        var material = JaltanixSkinMaterials.Acquire(skin);
+        if (previewed == null)
+        {
+            shownMesh = filter.sharedMesh;
+            shownMaterials = target.sharedMaterials;
+        }
+        Install(skin.Index, material);
+        JaltanixSkinMaterials.Release(previewed);
+        previewed = skin.Id;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts back the look from before the preview; does nothing when none is running.
+    /// </summary>
+    internal void EndPreview()
+    {
+        if (previewed == null) return;
+        if (target)
+        {
+            filter.sharedMesh = shownMesh;
+            target.sharedMaterials = shownMaterials;
+        }
+        JaltanixSkinMaterials.Release(previewed);
+        previewed = null;
+        shownMesh = null;
+        shownMaterials = null;
+    }
+
+    /// <summary>
+    /// Releases the materials of the applied and the previewed skin only; the renderer's current
+    /// mesh and materials are left as they are.
+    /// </summary>
+    void OnDestroy()
+    {
+        JaltanixSkinMaterials.Release(active);
+        JaltanixSkinMaterials.Release(previewed);
+    }
 }
